The hidden aircraft window fills its list once, when it opens, and offers no way to bring it up to date. If the list changes while the window is open, or the first load fails, the user has to close and reopen it. Pressing F5 should reload the list in place. The aircraft that had the focus should keep it if it is still listed, because the row button acts on the focused row. If a reload fails, the error is reported as on opening and the rows already on screen stay. Opening the window and F1 help must behave as they do now.

Today the list has exactly one source: frmHidden_Load builds a cHiddenAircrafts, stores it in _aircraft and sets it as the grid's DataSource. Nothing else repeats that step, so the window shows a snapshot from the moment it opened. The failure case is worse. If the constructor throws, the error is reported, the grid stays unbound, and the user is left with an empty window and no way to retry. The main form shows this window with ShowDialog and disposes it afterwards, so the only remedy is to close it and open it again.

The loading code is already right for a reload, so I want one method, LoadAircraft, that both the Load handler and the key handler call. Copying the try block into a second place would give two versions of the cursor and error handling to keep in step. The Load handler then becomes a single call, and the wait cursor, the reporting and the finally block apply to both ways in.

For the trigger I choose F5. The form already handles a help key in frmHidden_KeyDown, and KeyPreview lets that handler run even while the grid has the focus, so a second key fits there naturally. A toolbar button would be easier to discover, but it needs a new bar item, a caption and probably a translated resource string and an image. The shared method leaves that open for later. I set e.Handled for F5 so that the grid does not also act on the key. The F1 branch below it stays as it is.

A plain rebind has one unpleasant side effect. Handing the grid a new data source probably puts the focus back at the top, and the row button calls RequestAccess for the focused row. A user who has picked an aircraft and then refreshes should not find another one selected. I therefore read the focused row's registration before rebinding and look it up afterwards. The row handle itself is no use as a key, since it is only a position and shifts whenever aircraft appear or disappear above it.

Take an example where the focused row has handle 2 and registration N123AB, and two aircraft that sort ahead of it have since been added. With the present lines F5 does nothing at all: the handler only tests for F1, and the two new aircraft stay unseen. With the new lines the registration is remembered, the new collection is bound, LocateByValue searches from row 0 and returns 4, and the focus moves there. If N123AB is gone, the lookup returns a negative handle and I leave the focus wherever the grid puts it.

On first opening no row is focused yet, so the handle should be negative, the remembered registration stays null and the lookup is skipped. What remains is the same construct and bind as before. If two rows share a registration, the first match gets the focus, which I accept, since a registration should identify an aircraft.

The order of statements matters for failures. The new collection is constructed before either _aircraft or DataSource is assigned, so an exception during a reload leaves both pointing at the old data and the visible rows survive. After a failed first load, F5 simply tries again. Because LoadAircraft catches its own exceptions, the key handler needs no try block for F5. Four comments would become untrue or incomplete and need mending: the file header, the summary on _aircraft, which says it is created only in frmHidden_Load, the comment in the loading code, which says the grid stays unbound if the constructor throws, and the summary on the key handler, which mentions F1 alone.

A test should pin down that F5 replaces the bound collection, that the focus follows a registration whose position has changed, that a vanished registration causes no error, and that a throwing constructor keeps the earlier rows. The existing test code that constructs the form and disposes it is unaffected, as the constructor keeps its signature. Whether cHiddenAircrafts can be fed test data without its real source still has to be checked.

@@ -2,9 +2,9 @@
  * Shows a read-only grid of aircraft loaded from a cHiddenAircrafts collection, with a per-row
  * button that calls RequestAccess on the focused row's cHiddenAircraft. The constructor builds the
  * controls, localizes captions and, in demo mode, disables the row button. Load then creates the
- * collection and binds it to the grid. The click handler checks demo mode again and shows a
- * warning instead of acting. Each event handler except the key handler passes exceptions to
- * cGeneralFunctions.ApplicationError.
+ * collection and binds it to the grid, and F5 does so again, keeping the focused aircraft. The
+ * click handler checks demo mode again and shows a warning instead of acting. Exceptions go to
+ * cGeneralFunctions.ApplicationError, except those raised while F1 opens the help page.
  */
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -34,7 +34,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn gcCallsign;
 
         /// <summary>
-        /// Created and bound only in frmHidden_Load, so it is null until the form loads.
+        /// Created and bound only in LoadAircraft, so it is null until the form loads. Each
+        /// refresh with F5 replaces it with a new collection.
         /// </summary>
         private cHiddenAircrafts _aircraft;     //The Data Object
         #region Constructors
@@ -306,14 +307,42 @@
 
         private void frmHidden_Load(object sender, System.EventArgs e)
         {
+            LoadAircraft();
+        }
+
+        /// <summary>
+        /// Builds a new collection and binds it to the grid. Used for the first load and for each
+        /// refresh. The aircraft that had the focus gets it back if it is still in the list.
+        /// </summary>
+        private void LoadAircraft()
+        {
             try
             {
                 Cursor = Cursors.WaitCursor;
+
+                // Row handles are only positions and can shift between loads, so the focused
+                // aircraft is remembered by its registration. On the first load there is none.
+                object registration = null;
+                if (gvAircraft.FocusedRowHandle >= 0)
+                {
+                    registration = gvAircraft.GetRowCellValue(gvAircraft.FocusedRowHandle, gcRegistration);
+                }
+
                 // The wait cursor covers the construction of the collection. If the constructor
-                // throws, the error is reported, the grid stays unbound, and finally still
-                // restores the cursor.
+                // throws, the error is reported, the grid keeps what it showed before (nothing
+                // on the first load), and finally still restores the cursor.
                 _aircraft = new cHiddenAircrafts();
                 grdAircraft.DataSource = _aircraft;
+
+                if (registration != null)
+                {
+                    // A negative handle means the aircraft is no longer in the list.
+                    int rowHandle = gvAircraft.LocateByValue(0, gcRegistration, registration);
+                    if (rowHandle >= 0)
+                    {
+                        gvAircraft.FocusedRowHandle = rowHandle;
+                    }
+                }
             }
             catch (System.Exception Ex)
             {
@@ -381,11 +410,19 @@
         #endregion
 
         /// <summary>
-        /// KeyPreview, set in InitializeComponent, lets the form see F1 even while the grid has
-        /// focus.
+        /// KeyPreview, set in InitializeComponent, lets the form see F1 and F5 even while the grid
+        /// has focus.
         /// </summary>
         private void frmHidden_KeyDown(object sender, KeyEventArgs e)
         {
+            //Refresh the list. LoadAircraft reports its own errors.
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                LoadAircraft();
+                return;
+            }
+
             //Key pressed, show help if needed
             if (e.KeyCode == Keys.F1)
             {
